Saved list positions can be forgotten one list at a time or for every page at once, with nothing in between. When only the current page's content is reloaded, its old positions no longer make sense, but those on other pages still do. Make it possible to forget all positions of the current page, report how many were dropped, and leave other pages alone.

Positions are kept per page: each ID is prefixed with the name of the current page type, so the same list ID on two pages gives two entries. Removal does not offer that same level. DeleteLastIndex takes away one entry, and ResetAll drops the saved positions for all pages at once, as its own comment says. A page with several lists that wants a fresh start must either know and delete every one of its IDs, or wipe what the user left on other pages too.

The information needed is already in the stored key, because the page name stands in front of the ID. So I add ResetCurrentPage, which builds the page part from App.NaviHelper.CurPageType and removes every entry whose ID starts with it. I considered giving ResetAll a parameter, but its name promises everything, and a flag that makes it do less would read badly. Taking a list of IDs would only move the bookkeeping to the page. A page argument is also possible, yet the class works on the current page throughout, and staying with that keeps the calls alike. The program holds one shared CListPosData on App, so a page can reach the new method through that property.

Take three entries, "X#list1", "X#list2" and "XY#list1", with X as the current page type. Today ResetAll leaves nothing, so the position on XY is lost as well. With ResetCurrentPage the two X entries go, the call returns 2, and "XY#list1" stays. A second call straight afterwards finds nothing to remove and returns 0.

The '#' has to be part of the prefix. Comparing with "X" alone would also catch "XY#list1", which is exactly the loss I want to avoid. A '#' inside a list ID does no harm, since only the start of the key is compared and a page type name cannot contain that character. I use an ordinal comparison so that culture rules play no part in matching keys. If building the prefix throws, the error goes to App.HandleError and the result is 0, the same value as for a page without entries; the comment says so. The method does not look at the lock, which fits the rule that SetLock(true) turns only the saving off.

The header comment lists the operations and says what still works under the lock, so it has to mention both resets now. ResetAll keeps its behaviour. A test should pin down that entries of another page survive, including one whose name begins with the current page's name, that the count is right, that an empty page gives 0, and that the call works while the lock is on. Pages that reload their content still have to call the new method themselves; which ones should do so has to be checked separately.

@@ -2,8 +2,9 @@
  * Remembers a last list index for each list on each page, so a list can be put back at the
  * position the user left it. Each ID is prefixed with the name of the current page type, so the
  * same list ID on two pages keeps two separate entries. SetLastIndex adds or updates an entry,
- * GetLastIndex reads it, and DeleteLastIndex removes it. SetLock(true) turns only the saving off,
- * while reading and deleting still work.
+ * GetLastIndex reads it, and DeleteLastIndex removes it. ResetCurrentPage removes all entries of
+ * the current page, and ResetAll removes those of every page. SetLock(true) turns only the saving
+ * off, while reading, deleting and resetting still work.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,32 @@
         }
 
         /// <summary>
-        /// Drops the saved positions for all pages at once, not only for the current page.
+        /// Drops the saved positions of the current page only, and returns how many were dropped.
+        /// Returns 0 if the page has no entries, or if building the key prefix fails. It also
+        /// works while the lock is on.
+        /// </summary>
+        public int ResetCurrentPage()
+        {
+            try
+            {
+                if (m_List != null)
+                {
+                    // The '#' must be part of the prefix. Without it, a page type named X would
+                    // also match the entries of a page type named XY.
+                    string sPrefix = Enum.GetName(typeof(PageType), App.NaviHelper.CurPageType) + "#";
+                    return m_List.RemoveAll(x => x.ID.StartsWith(sPrefix, StringComparison.Ordinal));
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the saved positions for all pages at once. Use ResetCurrentPage to drop only
+        /// those of the current page.
         /// </summary>
         public void ResetAll()
         {
